Placing busbar elements spends too much time re-reading geometry. When the first product is oriented, its face data is extracted twice for every step, and the model is regenerated after each step even if the element did not turn. Attaching a following element has the same problem: its neutral and direction vectors are read four times, although the element often already sits correctly.

Face data should be read again only when the element may have moved since the last read, and these steps should not regenerate when nothing was turned. Final positions, orientations and parameter values must stay as they are, because long runs repeat this for each element.

The cost here is in two operations that look harmless on the page: reading face vectors from an instance's geometry, and regenerating the document. Both are probably far more expensive than the vector arithmetic around them. Orientation runs once per element, so any waste inside it is multiplied by the length of the busbar run.

FirstProductRotation is the clearest case. Each refresh of its vectors calls GeometryProcessor.ElbowFaceDirectionValues(instance) twice in one statement, once as the first argument of CalculateTransform and once inside CalculateDistanceFirstStep. The instance does not change between the two calls, so the second extraction can only repeat the first. There are five such statements, which makes ten extractions for a single product, whatever its starting orientation.

One of those five refreshes is not used at all. After the third pass the vectors are computed again, but the flip test that follows looks only at the line's BasisY and the connector's BasisZ. The vectors are then overwritten before the final neutral check reads them. So that refresh can go, and the one after the flip does its work.

The other refreshes are needed only if something turned. RotateElementIfNecessary already decides this, since it calls RotateElement only when the axis has length and the angle exceeds the tolerance, but it returns void and the knowledge is lost. I want it to return a bool. A caller that uses it as a statement still compiles, and the two orientation methods can then skip work on a false result.

The meaning of that bool needs care. I return true as soon as the rotate call has been made, even when that call throws and is logged. Probably a failed rotation leaves the model untouched, but I do not want the correctness of the next read to depend on that. False therefore means that no rotation was tried, which is exactly the situation in which a regenerate and a new read cannot bring anything new.

The first pass is an exception I keep on purpose. The caller may have changed the instance without regenerating, in which case the first read sees old data and the regenerate after the first pass brings it up to date. If I skipped that whenever the first pass does not turn, the later passes could work from stale vectors. So the regenerate and the second read stay unconditional there, and only from the second pass on do I rely on the returned value.

Take a product that is already aligned: the line has BasisX (1,0,0), BasisY (0,1,0) and BasisZ (0,0,1), the neutral vector is (1,0,0), the direction is (0,1,0), and the connector normal does not equal BasisY. Every angle is 0. Today this costs ten extractions and four regenerates. With the new flow there is one read before the first pass and one after it, with a single extraction each, and one regenerate. The final check then compares (1,0,0) with (1,0,0) and does nothing, as now.

Now let only the neutral vector be off, say (0,0,1) with direction (0,1,0) against the same line. The first pass finds angle 0. The second finds π/2 between (0,0,1) and (1,0,0), turns the element, regenerates and reads again, giving neutral (1,0,0) and cross product (0,0,1). The third pass has nothing to do. That is three extractions and two regenerates, and the element receives the same single rotation as today.

The flip needs its own handling because it moves the faces without going through RotateElementIfNecessary. I track whether the third pass or the flip touched the element and read once afterwards if either did. Rotate180Degrees gives no result, so I keep a regenerate directly after it; it may be redundant when the flip succeeds, but it still covers a flip that fails. Without a flip that regenerate disappears.

RotateInstanceToMatchConnector has the same pattern with GetNeutralAndDirectionVectors. It reads four times and regenerates five times in the stretch from the flip to the return. The first result is overwritten after the connector lookup without having been used. The third repeats the second when no alignment turn was made, and the fourth matters only when controlflag is true, since everything that looks at it sits under that condition.

For an element whose vector pairs both agree and whose half-turn is not applied, the new flow does one read and one regenerate there, the regenerate being the one after the lookup. I leave that one unconditional, because I cannot rule out from here that FindCurrentConnector or its manager touches the document. If the alignment turn, the half-turn and the parameter toggle all happen, there are three reads, and each change is still followed by its own regenerate before anything is read or returned.

Dropping the discarded first read has one subtle effect. Today, if reading the vectors fails at that point, the lookup has not run and the catch returns the connector that was passed in. To keep that, I hold the looked-up connector in a local and assign it to nextConnector only after the read succeeds. A read that worked before the lookup but failed after it would now return the passed-in connector instead of the looked-up one; that seems very unlikely for the same geometry, and the comment in the catch has to state the new rule.

I considered carrying the vectors through each turn mathematically instead of reading them again. That would remove more reads, but CalculateDistanceFirstStep selects by distance to the connector origin, and the selection should be made on real geometry after a turn. I also considered caching face data per instance, but then every move or rotation would have to invalidate it, including those made elsewhere. Re-reading only after a known turn is smaller and easier to trust.

A test should pin down that final transforms are equal before and after for an aligned product, one needing each single pass, one needing the flip, and a child that takes the half-turn and the "Neutral inside" toggle. It should also check that RotateElementIfNecessary returns false for parallel faces and true for (1,0,0) onto (0,1,0). The extraction counts are worth checking with a profiler on a long run, where the saving should add up.

@@ -132,44 +132,65 @@
         }
 
         /// <summary>
+        /// Reads the instance's current neutral and direction vectors and their cross product. The
+        /// face data is extracted once per call, because walking the geometry is the expensive part.
+        /// </summary>
+        private (XYZ vectorNeutral, XYZ vectorDirection, XYZ crossVectorX) ReadFaceVectors(FamilyInstance instance, Connector firstConnector)
+        {
+            List<Data> faceDatas = GeometryProcessor.ElbowFaceDirectionValues(instance);
+            return CalculateTransform(faceDatas, CalculateDistanceFirstStep(faceDatas, firstConnector.Origin), firstConnector);
+        }
+
+        /// <summary>
         /// Aligns the first product to the line matrix in passes: direction vector to BasisY,
-        /// neutral vector to BasisX, then their cross product to BasisZ. The face vectors are
-        /// recomputed from ElbowFaceDirectionValues before each pass because every rotation changes
-        /// them. All rotations pivot on the first connector's origin, so the position set by
-        /// FirstProductMove is kept.
+        /// neutral vector to BasisX, then their cross product to BasisZ. Every rotation changes the
+        /// face vectors, so they are read again after a turn; from the second pass on, a pass that
+        /// turns nothing costs neither a regenerate nor a new read. All rotations pivot on the first
+        /// connector's origin, so the position set by FirstProductMove is kept.
         /// </summary>
         public void FirstProductRotation(FamilyInstance instance, Transform lineMatrixWorld, Transform cabinetMatrixWorld, Connector firstConnector, ElementJsonDatas firstProduct, double? rotationAxe, bool control)
         {
             try
             {
-                (XYZ vectorNeutral, XYZ vectorDirection, XYZ absoluteCrossVectorX) = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
+                (XYZ vectorNeutral, XYZ vectorDirection, XYZ absoluteCrossVectorX) = ReadFaceVectors(instance, firstConnector);
                 // First pass: turns the element so its direction face matches the line's BasisY.
                 RotateElementIfNecessary(instance, lineMatrixWorld.BasisY, vectorDirection, firstConnector);
-                doc.Regenerate();
-
-                (vectorNeutral, vectorDirection, absoluteCrossVectorX) = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
+                // Regenerated and read again even without a turn, because the caller may have left
+                // changes pending that the first read did not see.
+                doc.Regenerate();
+                (vectorNeutral, vectorDirection, absoluteCrossVectorX) = ReadFaceVectors(instance, firstConnector);
+
                 // Second pass: with direction set, turns the neutral face onto the line's BasisX.
-                RotateElementIfNecessary(instance, lineMatrixWorld.BasisX, vectorNeutral, firstConnector);
-                doc.Regenerate();
-
-                (vectorNeutral, vectorDirection, absoluteCrossVectorX) = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
+                if (RotateElementIfNecessary(instance, lineMatrixWorld.BasisX, vectorNeutral, firstConnector))
+                {
+                    doc.Regenerate();
+                    (vectorNeutral, vectorDirection, absoluteCrossVectorX) = ReadFaceVectors(instance, firstConnector);
+                }
+
                 // Third pass: aligns neutral × direction with BasisZ, which settles any remaining
                 // mirrored orientation.
-                RotateElementIfNecessary(instance, lineMatrixWorld.BasisZ, absoluteCrossVectorX, firstConnector);
-                doc.Regenerate();
+                bool facesMoved = RotateElementIfNecessary(instance, lineMatrixWorld.BasisZ, absoluteCrossVectorX, firstConnector);
+                if (facesMoved)
+                {
+                    doc.Regenerate();
+                }
 
                 // Son kontroller ve dönüşler
-                (vectorNeutral, vectorDirection, absoluteCrossVectorX) = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-
                 // If the line's BasisY equals the connector's outward normal, the element is
                 // flipped half a turn about the connector's local X axis.
                 if (lineMatrixWorld.BasisY.IsAlmostEqualTo(firstConnector.CoordinateSystem.BasisZ.Normalize()))
                 {
                     Rotate180Degrees(instance, firstConnector, null, firstProduct.MODUL_KODU);
-                }
-                doc.Regenerate();
-
-                (vectorNeutral, vectorDirection, absoluteCrossVectorX) = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
+                    doc.Regenerate();
+                    facesMoved = true;
+                }
+
+                // One read covers both the third pass and the flip, since the flip test itself only
+                // needs the connector.
+                if (facesMoved)
+                {
+                    (vectorNeutral, vectorDirection, absoluteCrossVectorX) = ReadFaceVectors(instance, firstConnector);
+                }
                 // Final check: any neutral drift left by the flip is corrected once more against
                 // BasisX.
                 if (!lineMatrixWorld.BasisX.IsAlmostEqualTo(vectorNeutral))
@@ -388,8 +409,11 @@
         /// origin. The axis is instanceFace × parentFace and the angle comes from AngleTo (0 to π).
         /// Example: instanceFace (1,0,0) and parentFace (0,1,0) give axis (0,0,1) and π/2, which
         /// turns X onto Y. Parallel faces give angle 0 and no rotation.
-        /// </summary>
-        public void RotateElementIfNecessary(FamilyInstance instance, XYZ parentFace, XYZ instanceFace, Connector nextConnector)
+        /// Returns false when no rotation was tried, so face data read before the call is still
+        /// valid. Returns true once the rotate call was made, even if it failed; the caller then
+        /// has to regenerate before reading faces or connectors again.
+        /// </summary>
+        public bool RotateElementIfNecessary(FamilyInstance instance, XYZ parentFace, XYZ instanceFace, Connector nextConnector)
         {
             try
             {
@@ -426,6 +450,7 @@
                             ex,
                             $"Element ID: {instance.Id.IntegerValue}, Angle: {angleInRadians}, Rotation Axis: {rotationAxis}");
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -438,6 +463,7 @@
                     ex,
                     $"Element ID: {instance.Id.IntegerValue}");
             }
+            return false;
         }
         /// <summary>
         /// Half-turn about the connector's local X axis through its origin, keeping the connector
@@ -599,58 +625,51 @@
                 if (parentConnector.CoordinateSystem.BasisZ.IsAlmostEqualTo(nextConnector.CoordinateSystem.BasisZ))
                 {
                     Rotate180Degrees(instance, nextConnector, parentConnector, modulKodu);
-                }
-
-                doc.Regenerate();
-
-                var (ppf_N, ppf_F, nextvectorNeutral, nextvectorFront) = GeometryProcessor.GetNeutralAndDirectionVectors(parentConnector.Owner as FamilyInstance, instance);
+                    doc.Regenerate();
+                }
 
                 ConnectorManager connectorManager = new ConnectorManager(doc, null);
                 // Looks up the connector again through ConnectorManager; the returned connector
                 // replaces nextConnector in every later step and becomes the return value.
-                nextConnector = connectorManager.FindCurrentConnector(instance, parentConnector, nextConnector);
-
-
-                doc.Regenerate();
-
-                (ppf_N, ppf_F, nextvectorNeutral, nextvectorFront) = GeometryProcessor.GetNeutralAndDirectionVectors(parentConnector.Owner as FamilyInstance, instance);
+                Connector currentConnector = connectorManager.FindCurrentConnector(instance, parentConnector, nextConnector);
+
+                doc.Regenerate();
+
+                var (ppf_N, ppf_F, nextvectorNeutral, nextvectorFront) = GeometryProcessor.GetNeutralAndDirectionVectors(parentConnector.Owner as FamilyInstance, instance);
+                // Taken over only after the vectors could be read, so a failed read still returns
+                // the connector that was passed in.
+                nextConnector = currentConnector;
 
                 // Rotates the instance only when the first two vectors returned by
-                // GetNeutralAndDirectionVectors differ, turning the second onto the first.
-                if (!ppf_N.IsAlmostEqualTo(ppf_F))
-                {
-                    RotateElementIfNecessary(instance, ppf_N, ppf_F, nextConnector);
-                }
-
-                doc.Regenerate();
-
-                var (pppf_N, pppf_F, pnextvectorNeutral, pnextvectorFront) = GeometryProcessor.GetNeutralAndDirectionVectors(parentConnector.Owner as FamilyInstance, instance);
-
-
-                bool controlflag = false;
+                // GetNeutralAndDirectionVectors differ, turning the second onto the first. The
+                // vectors are read again only after such a turn.
+                if (!ppf_N.IsAlmostEqualTo(ppf_F)
+                    && RotateElementIfNecessary(instance, ppf_N, ppf_F, nextConnector))
+                {
+                    doc.Regenerate();
+                    (ppf_N, ppf_F, nextvectorNeutral, nextvectorFront) = GeometryProcessor.GetNeutralAndDirectionVectors(parentConnector.Owner as FamilyInstance, instance);
+                }
+
                 // Tries the Ref-based half-turn only when both returned vector pairs already
                 // agree.
-                if (pppf_N.IsAlmostEqualTo(pppf_F) && pnextvectorNeutral.IsAlmostEqualTo(pnextvectorFront))
-                {
-                    controlflag = Last180DegreeRotate(instance, nextConnector, modulKodu);
-                }
-                doc.Regenerate();
-                var (Nppf_N, Nppf_F, Nnextvector, NnextvectorFront) = GeometryProcessor.GetNeutralAndDirectionVectors(parentConnector.Owner as FamilyInstance, instance);
-                // After that half-turn, a front vector that no longer matches the neutral vector
-                // is handled by toggling the "Neutral inside" parameter instead of rotating again.
-                if (controlflag == true)
-                {
-                    if (!Nppf_N.IsAlmostEqualTo(Nppf_F))
+                if (ppf_N.IsAlmostEqualTo(ppf_F) && nextvectorNeutral.IsAlmostEqualTo(nextvectorFront)
+                    && Last180DegreeRotate(instance, nextConnector, modulKodu))
+                {
+                    doc.Regenerate();
+                    (ppf_N, ppf_F, nextvectorNeutral, nextvectorFront) = GeometryProcessor.GetNeutralAndDirectionVectors(parentConnector.Owner as FamilyInstance, instance);
+                    // After that half-turn, a front vector that no longer matches the neutral vector
+                    // is handled by toggling the "Neutral inside" parameter instead of rotating again.
+                    if (!ppf_N.IsAlmostEqualTo(ppf_F))
                     {
                         Parameter parameter = instance.LookupParameter("Neutral inside");
                         // Toggles the value: 1 becomes 0, and any other value, including 0,
                         // becomes 1.
                         int inverse = parameter.AsInteger().Equals(1) ? 0 : 1;
                         parameter.Set(inverse);
+                        doc.Regenerate();
                     }
                 }
 
-                doc.Regenerate();
                 return nextConnector;
             }
             catch (Exception ex)
@@ -662,8 +681,8 @@
                     null,
                     ex,
                     $"Element ID: {instance.Id.IntegerValue}, Module Code: {modulKodu}");
-                // On failure the caller still gets a connector: the looked-up one if the lookup
-                // finished, otherwise the one passed in.
+                // On failure the caller still gets a connector: the looked-up one if the lookup and
+                // the vector read after it finished, otherwise the one passed in.
                 return nextConnector;
             }
         }
